The avatar tests only ever look at a two-page list: nine heads, one click right, one click left. Nothing checks a list of three or more pages, a count that fills its last page exactly, or what the arrows do on the first and last page. The deletion test also never checks that the page count and the emptied last slot follow the shrinking list. Paging mistakes such as an empty extra page, a lost head or an arrow running off either end would go unnoticed. These cases should be covered, and the tests should be able to ask for eleven uploads.

The tests build a main window for a fresh user with `MainWindowOf(uploads, ...)`. It uploads that many photos, then opens the main window; the avatar form is opened afterwards with `OpenAvatars`. The paging test `AvatarsArePagedByEightAndTheChosenOneMakesThePreview` uses three uploads plus the server's six system heads. That is nine heads, so the pager reads "1/2". One `picRight_Click` gives "2/2", with one head in slot 0 and `nullImg` in slots 1 to 7. One `picLeft_Click` brings page 1 back. `AFirstPageOfSevenShowsAllSeven` covers a single short page. That is the whole of the paging coverage.

This leaves several gaps in the pager's own job. The only page counts tested are one short page and two pages where the second is nearly empty. A ceiling-division mistake would give an empty trailing page when the head count is an exact multiple of eight, and that case is never hit. A middle page, one with uploaded heads and system heads mixed in it, is never visited. The arrows are never pressed at either end, so nothing says that left on page 1 stays on page 1 or that right on the last page stays put.

I want to add two new tests. The first uses eleven uploads, giving 17 heads in pages of 8, 8 and 1. The second uses ten uploads, giving 16 heads that fill exactly two pages. Eleven uploads run straight into the colour formula in `MainWindowOf`. Upload n gets `Color.FromArgb(40 * n, 90, 200)`. For n = 7 that is a red of 280, which is outside 0 to 255, so `Color.FromArgb` throws before the window even opens. Ten uploads (n up to 9, red 360) fail the same way. So `MainWindowOf` has to change as well.

I could shrink the step to 20·n, or pick colours some other way. Instead I keep 40·n and take it modulo 256. For n below 7 this gives exactly the colours of today (0, 40, 80, ...), so the existing tests upload the same photos as before. For n = 7 to 10 it gives 24, 64, 104 and 144. None of these collide with the earlier reds, because 40·n only comes back to 0 mod 256 at n = 32. The photos stay distinct, which matters if the server treats identical pictures specially. The comment above that line describes the colours and needs rewording to match.

The existing paging test calls `picRight_Click` and reads `Pager` and `Ids` at once. `OpenAvatars`, though, shows that a page is filled on thread `t`, and it waits for `t` to end before trusting the slots. For the new tests I want that same care after every arrow click. Otherwise the assertions on a middle page might read slots that are still being filled. I will add a small helper, `Turn`. It calls the named arrow handler through `app.Call` and then waits until the pager label reads the expected text and `t` is no longer alive. This mirrors the condition `OpenAvatars` already uses, and it goes through the same `WaitFor` with a boolean lambda that the camera test uses.

There is one subtlety in waiting on `t`. Right after the click, `Get(avatars, "t")` may still return the previous thread, which has already ended. The pager text is probably written by the loading code, though. So requiring both the expected label and a dead thread is a stronger condition than either one alone. At an end where the click probably starts no new load, the old dead thread and the unchanged label satisfy the wait at once. The test then compares the slot ids with the ids captured before the click. I leave the existing test's immediate assertions alone. Changing them to wait would weaken what they check.

I also want a readable way to say "this slot holds a system head". The existing test writes `Assert.All(first.Skip(3), id => int.Parse(id))`. That works, but it fails with a parse exception rather than a message naming the id. A helper `IsSystem` built on `int.TryParse` lets me write `Assert.True(IsSystem(id), id)`. A failure then reports the offending id: an uploaded id starting with u, or "nullImg" where a head was expected.

In the three-page test, the first page after opening must read "1/3" and hold `uploaded.Take(8)`, the eight newest uploads. This follows from how `MainWindowOf` reverses the ids so that `uploaded[0]` is the last sent, which the existing test relies on for its first three slots. Left on page 1 must keep "1/3" and the same ids. Right gives "2/3". Its slots 0 to 2 must be `uploaded.Skip(8)`, the three oldest uploads, and slots 3 to 7 must be system heads. Right again gives "3/3", with a system head in slot 0 and `nullImg` in slots 1 to 7, the same shape the existing test checks for its page 2.

Across pages 2 and 3 the six system heads must all be distinct: five from page 2 plus one from page 3. This catches a page boundary that repeats or drops a head. A further right on "3/3" must leave the page unchanged. Two lefts must bring back page 2 and then page 1 exactly as first seen.

As a worked example, take 17 heads. Under the present lines `MainWindowOf(11, ...)` cannot even run: the upload with n = 7 asks for a red of 280 and throws. Under the new lines it uploads reds 0, 40, ..., 240, 24, 64, 104, 144. The form then opens at "1/3", and the walk described above must hold at every step.

The sixteen-head test covers the exact multiple. It opens at "1/2", not "1/3", with `uploaded.Take(8)` on page 1. After one right click it reads "2/2". Slots 0 and 1 hold `uploaded.Skip(8)`, the two oldest uploads, and slots 2 to 7 hold six distinct system heads, so no slot on the last page is empty. A final right click must keep "2/2". If the pager counted pages as heads / 8 + 1, this test would see "1/3" on opening and fail right away.

Deletion changes the head count, so the deletion test is a natural place to check that the pager follows it. Two uploads plus six system heads make eight, exactly one page. So after reopening, the pager must read "1/1", and the first two slots must be the two uploads in `uploaded` order. After the chosen upload is deleted and the reload has finished, seven heads remain. The pager must still read "1/1", and slot 7 must now be `nullImg`, matching what `AFirstPageOfSevenShowsAllSeven` expects of seven heads. These are additions only. The existing assertions on the delete button, on the moved-up upload and on `Register.SelectedHead` stay as they are.

Both new tests use `MainWindowOf`, so they get their own random user name and their own marshalling control, like the others. They sit in the same "Server" collection and do not run alongside the other server tests. They touch no static flags such as `isNetwork` or `CheckForIllegalCrossThreadCalls`, so nothing needs resetting in a finally. The extra uploads make these tests slower than the others, but eleven uploads is the smallest number that gives a three-page list with a mixed middle page.

@@ -24,10 +24,11 @@
             // the SimsTalk_PC_ prefix, while MainWindow takes the bare number.
             string user = new Random().Next(100000, 999999).ToString();
             byte[] sent;
-            // Upload n gets the colour (40·n, 90, 200), so three uploads have reds of 0, 40 and
-            // 80. The ids are reversed so that uploaded[0] is the last one sent, which is the
-            // order the tests expect on the first page.
-            uploaded = Enumerable.Range(0, uploads).Select(n => ServerTests.Upload("SimsTalk_PC_" + user, ServerTests.Photo(Color.FromArgb(40 * n, 90, 200)), out sent)).Reverse().ToArray();
+            // Upload n gets the colour (40·n mod 256, 90, 200), so three uploads have reds of 0,
+            // 40 and 80, and the eleven of the three-page test stay within 255 and all differ
+            // (40·n only comes back to 0 at n = 32). The ids are reversed so that uploaded[0] is
+            // the last one sent, which is the order the tests expect on the first page.
+            uploaded = Enumerable.Range(0, uploads).Select(n => ServerTests.Upload("SimsTalk_PC_" + user, ServerTests.Photo(Color.FromArgb(40 * n % 256, 90, 200)), out sent)).Reverse().ToArray();
             ProgramDriver app = MainWindow(user);
             // Mono posts every SynchronizationContext callback (a list slot's finished download) to
             // one control made on the first UI thread: give this UI thread its own, as the only UI
@@ -71,6 +72,22 @@
             // The head id is the part of a slot's Tag before the first '&'. A null Tag gives "",
             // since Convert.ToString of null is empty; the tests read unused slots as "nullImg".
             return Enumerable.Range(0, 8).Select(i => Convert.ToString(Slot(avatars, i).Tag).Split('&')[0]).ToArray();
+        }
+
+        /// <summary>Clicks a pager arrow and waits until the label reads the given page and thread t has filled it.</summary>
+        private static void Turn(ProgramDriver app, AvatarForm avatars, string arrow, string pager)
+        {
+            app.Call(avatars, arrow, null, EventArgs.Empty);
+            // Right after the click t may still be the ended thread of the last page, so the
+            // expected label is required as well.
+            WaitFor(() => Pager(avatars) == pager && !((System.Threading.Thread)Get(avatars, "t")).IsAlive);
+        }
+
+        /// <summary>System heads have numeric ids; uploaded ones start with u and unused slots read "nullImg".</summary>
+        private static bool IsSystem(string id)
+        {
+            int number;
+            return int.TryParse(id, out number);
         }
 
         [Fact]
@@ -132,6 +149,44 @@
         }
 
         [Fact]
+        public void SeventeenHeadsMakeThreePagesThatStopAtBothEnds()
+        {
+            string[] uploaded;
+            using (ProgramDriver app = MainWindowOf(11, out uploaded))
+            {
+                AvatarForm avatars = OpenAvatars(app);
+                // 11 uploads + 6 system heads = 17: pages of 8, 8 and 1.
+                Assert.Equal("1/3", Pager(avatars));
+                string[] first = Ids(avatars);
+                Assert.Equal(uploaded.Take(8), first);
+                // On the first page the left arrow must not move to a page 0.
+                Turn(app, avatars, "picLeft_Click", "1/3");
+                Assert.Equal(first, Ids(avatars));
+
+                Turn(app, avatars, "picRight_Click", "2/3");
+                string[] second = Ids(avatars);
+                // The three oldest uploads lead page 2 and five system heads follow them.
+                Assert.Equal(uploaded.Skip(8), second.Take(3));
+                Assert.All(second.Skip(3), id => Assert.True(IsSystem(id), id));
+
+                Turn(app, avatars, "picRight_Click", "3/3");
+                string[] third = Ids(avatars);
+                Assert.True(IsSystem(third[0]), third[0]);
+                Assert.Equal(new[] { "nullImg" }, third.Skip(1).Distinct());
+                // Each of the six system heads appears once over pages 2 and 3.
+                Assert.Equal(6, second.Skip(3).Concat(third.Take(1)).Distinct().Count());
+                // On the last page the right arrow must not move past it.
+                Turn(app, avatars, "picRight_Click", "3/3");
+                Assert.Equal(third, Ids(avatars));
+
+                Turn(app, avatars, "picLeft_Click", "2/3");
+                Assert.Equal(second, Ids(avatars));
+                Turn(app, avatars, "picLeft_Click", "1/3");
+                Assert.Equal(first, Ids(avatars));
+            }
+        }
+
+        [Fact]
         public void AFirstPageOfSevenShowsAllSeven()
         {
             string[] uploaded;
@@ -143,6 +198,27 @@
                 // and the eighth slot is empty.
                 Assert.Equal(7, ids.Take(7).Distinct().Count(id => id != "nullImg" && id != ""));
                 Assert.Equal("nullImg", ids[7]);
+            }
+        }
+
+        [Fact]
+        public void SixteenHeadsFillExactlyTwoPages()
+        {
+            string[] uploaded;
+            using (ProgramDriver app = MainWindowOf(10, out uploaded))
+            {
+                AvatarForm avatars = OpenAvatars(app);
+                // 10 uploads + 6 system heads = 16: two full pages and no empty third one.
+                Assert.Equal("1/2", Pager(avatars));
+                Assert.Equal(uploaded.Take(8), Ids(avatars));
+                Turn(app, avatars, "picRight_Click", "2/2");
+                string[] second = Ids(avatars);
+                Assert.Equal(uploaded.Skip(8), second.Take(2));
+                // The six system heads fill slots 2 to 7, so no slot on the last page is empty.
+                Assert.All(second.Skip(2), id => Assert.True(IsSystem(id), id));
+                Assert.Equal(6, second.Skip(2).Distinct().Count());
+                Turn(app, avatars, "picRight_Click", "2/2");
+                Assert.Equal(second, Ids(avatars));
             }
         }
 
@@ -160,6 +236,10 @@
                 Assert.NotEqual("", Register.SelectedHead);
                 app.Idle(9);
                 avatars = OpenAvatars(app);
+
+                // 2 uploads + 6 system heads = 8 fill exactly one page, newest upload first.
+                Assert.Equal("1/1", Pager(avatars));
+                Assert.Equal(uploaded, Ids(avatars).Take(2));
 
                 // With two uploads, slots 0 and 1 are uploaded heads and slot 2 is the first
                 // system head, over which the delete button must stay hidden.
@@ -172,6 +252,9 @@
                 // the older upload has moved up to slot 0.
                 WaitFor(() => !((System.Threading.Thread)Get(avatars, "t")).IsAlive && Ids(avatars)[0] == uploaded[1]);
                 Assert.DoesNotContain(uploaded[0], Ids(avatars));
+                // 1 upload + 6 system heads = 7: still one page, and the eighth slot is now empty.
+                Assert.Equal("1/1", Pager(avatars));
+                Assert.Equal("nullImg", Ids(avatars)[7]);
                 // Deleting the head that was chosen must clear Register.SelectedHead to empty.
                 Assert.Equal("", Register.SelectedHead);
             }
